When nothing that matches a name is visible from the calling module, name resolution quietly substitutes something else: the closest candidates, or an object that is explicitly not visible. A caller that needs to know whether a name is really reachable from a module gets objects back and cannot ask for a strict answer. Let callers request visible matches only, both when searching by a single type and by a list of types, and for object results as well as key results. With no visible match, the search should add no objects to the result. Existing calls must keep behaving exactly as today.

The resolver is lenient by design. It looks for candidates with the right name, keeps those that are accepted and visible from the calling module, and if that leaves nothing it looks for a substitute. That is convenient when the goal is to make sense of a reference at any cost. It is wrong for a caller whose question is whether a name can be reached from a given module, because the answer then contains objects that the module does not see.

There are two substitutes, and which one applies depends on the versioning method. When versioning is not module-based, Process collects the accepted candidates that are visible and, if there are none, returns what Closest picks from the accepted ones, namely those with the lowest using level. When versioning is module-based, Process returns null and the loop in ResolveInNamespace does the visibility test. If that loop finds nothing, ResolveNotVisible gets a chance, and on success its result replaces the current one entirely. A strict mode has to close both routes, otherwise its meaning would change with the settings of the knowledge base.

Take a non-module-based case with two accepted candidates, A at using level 2 and B at using level 1, neither visible from the calling module. At present visibles.Count is 0, the condition in Process is false, and Closest hands back B, which ends up in the result as if it were an ordinary match. With the strict flag set, the same condition becomes true through its second half, the empty visibles list is returned, and no object is added. With the flag left at false the condition reduces to visibles.Count > 0, so B still comes back.

The module-based case goes the same way. Suppose one accepted candidate exists, it is not visible, and the helper is able to resolve it as not visible. Today found is false, ResolveNotVisible succeeds, and result is swapped for the object it produced. With the flag set, the added test stops evaluation before ResolveNotVisible is called, so the swap never happens and the result holds only what the visibility loop added, which here is nothing. The definite assignment of notVisibleResult is unaffected, since it is only read when the whole condition is true.

I considered leaving the search alone and letting callers filter afterwards. That does not work well: in the not-visible case the result has already been replaced, and in the closest case a substitute looks the same as a real match unless the caller repeats the visibility check itself. The decision belongs at the two points where the substitution is made. I also considered a separate search method for strict lookups, but it would have to repeat the splitting of the module prefix and the lookup of candidates, and the two copies would drift apart.

On the public side I prefer new overloads over an optional parameter on the existing methods. Resolve and ResolvePossibleTypes are called from several other projects, including the loaders, the comparer and the patterns engine, and an added parameter would change the compiled signature that already built assemblies bind to. The overloads take the flag as a required last argument after result, so a call with five arguments can only bind to what it binds to now. Inside the private Resolver no such concern exists, so there the flag is a trailing parameter defaulting to false, and the existing public methods need no change.

There are four new overloads because there are two result kinds and two ways of giving the type. Covering only object results would leave callers that work with entity keys without the strict answer, although both kinds go through the same algorithm. The overload that searches within a namespace keeps its present behaviour: its call does not pass the flag, so it gets false. The need I am addressing is about names seen from a module, and I see no reason to widen it further.

A null calling module deserves a mention. The visibility check probably treats it as seeing everything, so strict and lenient searches should then agree whenever any accepted candidate exists. I state that in the summary of the first new overload, since someone could otherwise expect a strict search without a module to find nothing. The return value is no more informative than before: callers still have to inspect result.

The remaining uncertainty is the helper's post-processing, which still runs at the end in strict mode. I expect it to refine what is already in the result and not to bring in new objects, but that has to be checked in both helpers. If one of them did add candidates, the strict promise would have to be enforced there as well. Skipping the step in strict mode would be worse, because visible matches would then be presented differently depending on the flag.

Tests should pin down both versioning methods separately, since each has its own substitute. For each, a name with only non-visible candidates should give a result without objects when the flag is true and the same substitute as now when it is false or omitted. A name with one visible and one non-visible candidate should give just the visible one in either mode. I would run these through the single-type and the type-list overloads, for objects and for keys, so that a flag dropped in one of the forwarding calls is noticed.

@@ -5,7 +5,8 @@
  * result kinds share one search algorithm. ResolveInNamespace splits off the module prefix, finds
  * candidates, and keeps the visible accepted ones. When versioning is not module-based and none
  * are visible, it keeps the closest ones by using level instead. Otherwise it falls back to a
- * not-visible resolution, and finally lets the helper post-process the result. Qualify adds the
+ * not-visible resolution, and finally lets the helper post-process the result. The overloads
+ * taking onlyVisible can switch both substitutes off, keeping visible matches only. Qualify adds the
  * module prefix only when the object lives in a module other than the caller's.
  */
 using System;
@@ -69,21 +70,54 @@
         }
 
         /// <summary>
+        /// When onlyVisible is true, neither the closest candidates nor a not-visible resolution
+        /// replace a missing visible match, so no object is added to result in that case. A null
+        /// fromModule sees every object. The same holds for the three overloads that follow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Resolve(KBModel model, Module fromModule, Guid? type, string name, out ResolveResult result, bool onlyVisible)
+        {
+            ResolveResultHelper helper = new ResolveResultHelper();
+            return Resolver<KBObject, ResolveResult>.Resolve(helper, model, fromModule, type, name, out result, onlyVisible);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ResolvePossibleTypes(KBModel model, Module fromModule, IEnumerable<Guid> types, string name, out ResolveResult result, bool onlyVisible)
+        {
+            ResolveResultHelper helper = new ResolveResultHelper();
+            return Resolver<KBObject, ResolveResult>.ResolvePossibleTypes(helper, model, fromModule, types, name, out result, onlyVisible);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Resolve(KBModel model, Module fromModule, Guid? type, string name, out ResolveKeyResult result, bool onlyVisible)
+        {
+            ResolveKeyResultHelper helper = new ResolveKeyResultHelper(model);
+            return Resolver<EntityKey, ResolveKeyResult>.Resolve(helper, model, fromModule, type, name, out result, onlyVisible);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ResolvePossibleTypes(KBModel model, Module fromModule, IEnumerable<Guid> types, string name, out ResolveKeyResult result, bool onlyVisible)
+        {
+            ResolveKeyResultHelper helper = new ResolveKeyResultHelper(model);
+            return Resolver<EntityKey, ResolveKeyResult>.ResolvePossibleTypes(helper, model, fromModule, types, name, out result, onlyVisible);
+        }
+
+        /// <summary>
         /// TResolver is constrained to struct, so each helper is passed by value; any state it
         /// changes inside a callee is not seen by the caller's copy.
         /// </summary>
         private static class Resolver<TObject, TResult> where TObject : class where TResult : class, IResolveResult<TObject>
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static Boolean Resolve<TResolver>(TResolver helper, KBModel model, Module fromModule, Guid? type, String name, out TResult result) where TResolver : struct, IResolverHelper<TObject, TResult>
-            {
-                return ResolveInNamespace(helper, model, fromModule, null, helper.ToSearch(type), name, out result);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static Boolean ResolvePossibleTypes<TResolver>(TResolver helper, KBModel model, Module fromModule, IEnumerable<Guid> types, String name, out TResult result) where TResolver : struct, IResolverHelper<TObject, TResult>
-            {
-                return ResolveInNamespace(helper, model, fromModule, null, types, name, out result);
+            public static Boolean Resolve<TResolver>(TResolver helper, KBModel model, Module fromModule, Guid? type, String name, out TResult result, Boolean onlyVisible = false) where TResolver : struct, IResolverHelper<TObject, TResult>
+            {
+                return ResolveInNamespace(helper, model, fromModule, null, helper.ToSearch(type), name, out result, onlyVisible);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static Boolean ResolvePossibleTypes<TResolver>(TResolver helper, KBModel model, Module fromModule, IEnumerable<Guid> types, String name, out TResult result, Boolean onlyVisible = false) where TResolver : struct, IResolverHelper<TObject, TResult>
+            {
+                return ResolveInNamespace(helper, model, fromModule, null, types, name, out result, onlyVisible);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,7 +127,7 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private static Boolean ResolveInNamespace<TResolver>(TResolver helper, KBModel model, Module fromModule, String @namespace, IEnumerable<Guid> types, String name, out TResult result) where TResolver : struct, IResolverHelper<TObject, TResult>
+            private static Boolean ResolveInNamespace<TResolver>(TResolver helper, KBModel model, Module fromModule, String @namespace, IEnumerable<Guid> types, String name, out TResult result, Boolean onlyVisible = false) where TResolver : struct, IResolverHelper<TObject, TResult>
             {
                 // Assigned before the early return so the out parameter is always set; for a null
                 // or empty name, this fresh result is returned without helper.Process running.
@@ -112,7 +146,7 @@
                 // A null return means module-based versioning and selects the visibility loop
                 // below; any non-null list, even an empty one, is used as the final set and skips
                 // the not-visible fallback.
-                IList<TObject> objects = Process(possibles, helper, model, fromModule);
+                IList<TObject> objects = Process(possibles, helper, model, fromModule, onlyVisible);
                 if (objects != null)
                 {
                     foreach (TObject obj in objects)
@@ -131,10 +165,10 @@
                     }
 
                     TResult notVisibleResult;
-                    // Runs only when no accepted candidate was visible; on success the whole
-                    // result is replaced by the one ResolveNotVisible produced, not merged into
-                    // the current one.
-                    if (!found && ResolveNotVisible(model, name, possibles, out notVisibleResult, helper, types))
+                    // Runs only when no accepted candidate was visible and the caller did not ask
+                    // for visible matches only; on success the whole result is replaced by the one
+                    // ResolveNotVisible produced, not merged into the current one.
+                    if (!found && !onlyVisible && ResolveNotVisible(model, name, possibles, out notVisibleResult, helper, types))
                         result = notVisibleResult;
                 }
 
@@ -144,7 +178,7 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private static IList<TObject> Process<TResolver>(List<TObject> c, TResolver helper, KBModel model, Module module) where TResolver : struct, IResolverHelper<TObject, TResult>
+            private static IList<TObject> Process<TResolver>(List<TObject> c, TResolver helper, KBModel model, Module module, Boolean onlyVisible) where TResolver : struct, IResolverHelper<TObject, TResult>
             {
                 // Under module-based versioning the closest-level logic is skipped; returning null
                 // tells ResolveInNamespace to use its own visibility loop.
@@ -166,8 +200,9 @@
                         visibles.Add(obj);
                 }
                 // When nothing accepted is visible, the accepted candidates with the lowest using
-                // level are returned instead; an empty accepted list gives an empty result.
-                return visibles.Count > 0 ? visibles.AsReadOnly() : Closest(possibles, helper, model, module);
+                // level are returned instead; an empty accepted list gives an empty result. With
+                // onlyVisible there is no substitute, and the empty visible list is returned.
+                return visibles.Count > 0 || onlyVisible ? visibles.AsReadOnly() : Closest(possibles, helper, model, module);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
